The cell-to-cell animation is a chain of zooms that hand off to each other through completion callbacks, and once it starts there is no way to stop it. The same animation object is reused for every jump. If a second jump is started while the first is still running, the old chain keeps going: it walks toward the old destination, shares the step counters and last zoomed grid with the new run, and fires its completion callback as well. Callers need a way to cancel a run. Starting a new run should also stop the old one cleanly.

The class drives a walk through nested grids one zoom at a time. Start decides the shape of the move and then hands over to Back or Foward. Each of those sets a GotoCallBackEnd on some GridScale and starts a GotoCell animation. The next step runs only when that callback fires. Nothing in the class keeps track of which run a pending callback belongs to. Start just resets First, ZoomLastGrid and LoopFoward on the shared instance and begins again.

This matters because one instance is held and started over and over. The magazine gesture reads anim.ZoomLastGrid and then calls anim.Start on the same object, and the project keeps a single GridAnimationToCell for this. A user who taps a second target during a long move gets two live chains on one object.

Take a move that goes through the common cell. Start builds the deferred delegate that calls Foward(commonCell, CellDest, ...) and passes it to Back, which zooms with FramesCellToCellBack. Suppose Start is called again with a new destination before those frames have run out. Today the new Start resets First to true and LoopFoward to 0 and launches its own steps. When the old Back zoom ends, its delegate still runs Foward toward whatever CellDest holds at that point. It consumes First, so one of the two walks loses its slow start. It rewrites ZoomLastGrid. In the end it calls CallBackToEnd a second time.

The retry path is worse. The delegate handed to GotoCellChildVisible increments LoopFoward before it calls Foward again. A stale retry therefore bumps the new run's counter. The new run can then hit the LoopFoward > 2 short circuit early and skip a level it should have scrolled into view.

I want two things. First, a public Cancel that stops the run in progress. Second, an implicit cancel at the top of every Start, so a new run always supersedes the old one. I considered a boolean cancelled flag, but Start would have to clear it again. A stale callback arriving after that reset could not be told apart from a live one.

A run counter fixes that. Each run gets a number, and every asynchronous step checks that its number is still the current one. I add a private RunId. Start increments it and captures the new value in a local runId. Cancel just increments it, which makes every captured value stale at once.

The guard has to sit where control re-enters the class from outside. Those points are the deferred delegate built in Start, the completion callbacks handed to GridScale and to the root grid, the PreviewState delegate in Foward, and the retry delegate. Foward takes runId as a new trailing parameter and returns at once if it no longer matches. That one check covers the PreviewState delegate and the deferred delegate from Start, because both do nothing but call Foward. It also covers cellContent, which only runs synchronously inside Foward after the check. The retry delegate needs its own check before LoopFoward++, because the increment comes before the call into Foward. Foward is private, so changing its signature touches nobody outside the class.

The caller's completion callback gets the same protection through a small helper, GuardRun. It wraps an Action so that it runs only while its runId is current and the action is not null. Start builds endOfRun from CallBackToEnd once. It then passes that wrapper wherever it used to pass CallBackToEnd directly: the Foward call when CellStart is null, the root grid's GotoCallBackEnd before GotoZeroPosition, Back for an outward move, and Foward for an inward move. Because of that, the final zooms also hand GridScale only a guarded callback. That covers the grid == cell branch and the ZoomInCell branch in Foward, which set GotoCallBackEnd to the callback they were given. A run that ends synchronously, such as the grid == null exit or an empty descendant array, calls the same wrapper while the id is still current, so those behave as before.

One detail needs care. The deferred delegate for the common-cell case reads this.CallBackToEnd and this.CellDest when it fires, not when Start runs. To keep that timing, I build its guarded callback inside the delegate with GuardRun(runId, this.CallBackToEnd). I do not reuse endOfRun there. CellDest is still read late too.

The "nothing to animate" exit at the top of Start still calls CallBackToEnd directly and synchronously. The counter has already moved on before it, so even that trivial Start cancels a run that is still pending. That fits "starting a new run stops the old one".

I am deliberately not trying to halt an animation GridScale is already playing. The class has no such call and I should not invent one. Cancel only guarantees that no further step starts and that the cancelled run never calls its completion callback. A zoom already on screen finishes where it was heading. I say this in the doc comment so a caller does not expect a freeze. ZoomLastGrid keeps whatever the last live step assigned. Stale steps no longer reach the line in cellContent that writes it, so it now reflects only the current run.

With the new lines, the example above plays out differently. The first Start holds id 1. The second Start moves RunId to 2 before doing anything else. When the old Back zoom ends, its deferred delegate calls Foward with runId 1, which returns at the first statement. First, LoopFoward and ZoomLastGrid belong entirely to run 2. CallBackToEnd fires once, for the second destination. The same applies after a bare Cancel: RunId moves from 1 to 2, the old delegate returns, and no callback fires at all.

For the retry case, take a stale GotoCellChildVisible completion that arrives while run 2 sits at LoopFoward 0. Today LoopFoward becomes 1 and the old walk re-enters Foward. With the check it returns before touching the counter, and run 2 still has its full set of retries.

A test should pin down several behaviours. A Start issued during a pending Back leads to exactly one end callback, and it belongs to the later run. Cancel followed by the pending animation ending calls nothing. A stale retry delegate leaves LoopFoward unchanged. A single uninterrupted run, whether outward, inward or through the common cell, still calls CallBackToEnd once and leaves the same ZoomLastGrid as before. The comments also change to match: the file header now mentions the run identity and Cancel, and the retry comment says that only the current run retries.

@@ -5,7 +5,9 @@
  * common cell and then walking down. Back zooms once onto a target grid. Foward descends one level
  * per step, calling itself again from each animation's end callback, and invokes the caller's
  * callback when the walk ends. First, LoopFoward and ZoomLastGrid carry state between these
- * asynchronous steps, and Start resets them at the beginning of each run.
+ * asynchronous steps, and Start resets them at the beginning of each run. Every run has its own
+ * identity: Start and Cancel retire the previous run, whose pending steps and completion callback
+ * then do nothing.
  */
 using System;
 using System.Linq;
@@ -100,10 +102,30 @@
         /// </summary>
         private bool First = true;
 
+        /// <summary>
+        /// Identifies the current run. Start and Cancel advance it, and every asynchronous step of
+        /// a run checks that it still holds the value the run began with before doing anything.
+        /// </summary>
+        private int RunId = 0;
+
+        /// <summary>
+        /// Stops the run in progress: no further step is started and its completion callback is
+        /// not invoked. A zoom that is already animating on a GridScale still plays to its end.
+        /// </summary>
+        public void Cancel()
+        {
+            this.RunId++;
+        }
+
         public override void Start(TangibleGrid grid)
         {
             TangibleGrid gridStart = this.CellStart as TangibleGrid;
             TangibleGrid gridDest = this.CellDest as TangibleGrid;
+            // A new run supersedes any earlier one whose callbacks are still pending, so the two
+            // never share First, LoopFoward or ZoomLastGrid, nor both call back.
+            this.RunId++;
+            int runId = this.RunId;
+            Action endOfRun = this.GuardRun(runId, this.CallBackToEnd);
             this.First = true;
             this.ZoomLastGrid = null;
             this.LoopFoward = 0;
@@ -122,14 +144,14 @@
                 // the destination.
                 if (this.CellStart == null)
                 {
-                    this.Foward((grid != this.CellDest) ? grid : null, this.CellDest, this.CallBackToEnd);
+                    this.Foward((grid != this.CellDest) ? grid : null, this.CellDest, endOfRun, runId);
                     return;
                 }
                 // A destination grid with no parent is the root, so it is reset with
                 // GotoZeroPosition rather than zoomed to as a cell.
                 if (this.CellDest.ParentGrid == null && gridDest != null)
                 {
-                    gridDest.GotoCallBackEnd = this.CallBackToEnd;
+                    gridDest.GotoCallBackEnd = endOfRun;
                     gridDest.GotoZeroPosition();
                     return;
                 }
@@ -137,12 +159,12 @@
                 // grid, so the move is outward only.
                 if (gridDest != null && gridDest.HaveDescendant(this.CellStart) > 0)
                 {
-                    this.Back(grid, this.CellDest, this.CallBackToEnd);
+                    this.Back(grid, this.CellDest, endOfRun);
                     return;
                 }
                 if (gridStart != null && gridStart.HaveDescendant(this.CellDest) > 0)
                 {
-                    this.Foward(gridStart, this.CellDest, this.CallBackToEnd);
+                    this.Foward(gridStart, this.CellDest, endOfRun, runId);
                     return;
                 }
                 // A start cell that is not a grid is replaced by its parent grid, so the
@@ -153,14 +175,34 @@
                 }
                 ICell commonCell = gridStart.GetCellCommon(this.CellDest);
                 // The caller's callback is deferred: it runs only after Back reaches the common
-                // cell and Foward has then descended to the destination.
+                // cell and Foward has then descended to the destination. If the run has been
+                // cancelled or superseded by then, Foward does nothing.
                 Action callBackToEnd = delegate
                 {
-                    this.Foward(commonCell as TangibleGrid, this.CellDest, this.CallBackToEnd);
+                    this.Foward(commonCell as TangibleGrid, this.CellDest, this.GuardRun(runId, this.CallBackToEnd), runId);
                 };
                 this.Back(grid, commonCell, callBackToEnd);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Wraps a completion callback so that it only runs while the run identified by runId is
+        /// still the current one.
+        /// </summary>
+        private Action GuardRun(int runId, Action action)
+        {
+            return delegate
+            {
+                if (runId != this.RunId)
+                {
+                    return;
+                }
+                if (action != null)
+                {
+                    action();
+                }
+            };
         }
 
         private void Back(TangibleGrid grid, ICell end, Action callback)
@@ -177,8 +219,14 @@
             tangibleGrid.GridScale.GotoCell(end, true, true, TangibleGrid.CELL_HORIZZONTAL_ALLIGN.CENTER, TangibleGrid.CELL_VERTICAL_ALLIGN.CENTER);
         }
 
-        private void Foward(TangibleGrid grid, ICell cell, Action callback)
-        {
+        private void Foward(TangibleGrid grid, ICell cell, Action callback, int runId)
+        {
+            // A step that belongs to a cancelled or superseded run does nothing, which also keeps
+            // the zoom callbacks below from chaining into it.
+            if (runId != this.RunId)
+            {
+                return;
+            }
             ICell cellNext = null;
             TangibleGrid tgNext = null;
             double frames = FramesCellToCell;
@@ -256,18 +304,23 @@
             {
                 grid.GridScale.GotoCallBackEnd = delegate
                 {
-                    this.Foward(tgNext, cell, callback);
+                    this.Foward(tgNext, cell, callback, runId);
                 };
                 cellContent();
                 return;
             }
             // If the child cannot be brought into view, or the retries are used up, the code steps
             // straight down a level. The completion delegate retries this same level at most twice
-            // more, while LoopFoward is 1 or 2; at 3 the walk steps down.
+            // more, while LoopFoward is 1 or 2; at 3 the walk steps down. Only the current run
+            // retries: a stale delegate returns before touching LoopFoward.
             if (this.LoopFoward > 2 || !grid.GotoCellChildVisible(cellNext, delegate
             {
+                if (runId != this.RunId)
+                {
+                    return;
+                }
                 this.LoopFoward++;
-                this.Foward(grid, cell, callback);
+                this.Foward(grid, cell, callback, runId);
             }, this.PanInCenter))
             {
                 // Once LoopFoward exceeds 2, the short-circuit skips GotoCellChildVisible entirely
@@ -286,7 +339,7 @@
                 }
                 // Steps down without animating this level; if cellNext is not a grid, tgNext is
                 // null and the next call only runs the callback.
-                this.Foward(tgNext, cell, callback);
+                this.Foward(tgNext, cell, callback, runId);
             }
         }
     }
